The two sale bill posting tests each repeat the check that debits equal credits, and nearly every assertion passes the ledger and looks up an account id by hand before reading a balance. The balance check should apply to every sale bill the tests post without being restated, and assertions should read by system tag. All expected figures stay as they are.

PostSale hands back the document, the raw ledger entries and the Accounts resolver as three loose values, and each test has to put the last two together again. Checking output CGST means writing Cr(ledger, acc.Resolve(SystemTags.GstOutCgst)), and the same wrapping recurs for SGST, IGST, Sales and TcsPayable. The tag and the figure are what matter in each assertion, and they sit behind plumbing that never varies. Both tests also open with the same comparison of summed debits and summed credits, so a third supply case would have to remember to copy it.

The entries and the resolver only make sense together, because the system account ids in the entries came from that very resolver. I therefore pair them in a small private record, PostedLedger, with Cr as its method in two forms: one takes an account id, the other takes a system tag and resolves it first. The id form has to stay, since PartyAccount and ChargeAccount are fixed constants with no tag. A lighter choice is a second static Cr taking the ledger, the resolver and the tag, but every call would still carry two arguments that are always the same pair. I leave the document outside the record, because assertions on doc.TcsAmount and doc.GrandTotal already read well.

The balance comparison moves into PostSale, next to the existing Assert.Single on the stock movements. That spot already holds a check that is true of any bill posted there, and double entry is the same sort of rule: it does not depend on supply type. The cost is that an unbalanced ledger now fails inside the helper and not on the first assertion of the test body. The failing test is still the intra-state or inter-state one by name, so little is lost, and the check still runs before any per-account figure is compared.

The figures come out the same either way. For the intra-state bill, Cr(ledger, acc.Resolve(SystemTags.GstOutCgst)) gives 659.18 today, and ledger.Cr(SystemTags.GstOutCgst) sums credit minus debit over the same entries and gives 659.18 too. For the inter-state bill the IGST tag gives 1318.35 in both forms, and the CGST tag gives 0, because no entry on that account leaves an empty sum. The sign rule is unchanged as well: the party account is still expected at minus the grand total, so the summary comment about debits counting as negative stays true where it sits, now above the record.

Overload choice needs a moment of care, but a long constant and a string tag cannot be confused, so each call binds to the form it means. What the tests must go on pinning is every tax, sales, charge, TCS and party figure, the whole-rupee grand total, and the balance for both supply types. None of these is dropped or loosened, and no new case is needed, since the behaviour under test does not move.

@@ -28,7 +28,7 @@
 
     // A sale bill as the document service assembles it: computed by DocumentCalculator, then
     // posted by PostingEngine.
-    private static (Document Doc, List<LedgerEntry> Ledger, Accounts Acc) PostSale(SupplyType supply)
+    private static (Document Doc, PostedLedger Ledger) PostSale(SupplyType supply)
     {
         var acc = new Accounts();
         // 12.5 × 2001.30 = 25016.25, the goods total asserted below. 2.5, 2.5 and 5 are the CGST,
@@ -57,28 +57,34 @@
         // A single goods line yields a single stock movement, as asserted.
         var (ledger, stock) = PostingEngine.BuildPostings(DocTypes.All[DocTypes.SaleBill], doc, null, acc);
         Assert.Single(stock);
-        return (doc, ledger, acc);
+        // Debits equal credits on every bill, whatever its supply type.
+        Assert.Equal(ledger.Sum(e => e.Debit), ledger.Sum(e => e.Credit));
+        return (doc, new PostedLedger(ledger, acc));
     }
 
     /// <summary>
     /// A debit counts as negative here, so the party account debited with the grand total reads as
     /// −GrandTotal.
     /// </summary>
-    private static decimal Cr(List<LedgerEntry> ledger, long account) => ledger.Where(e => e.AccountId == account).Sum(e => e.Credit - e.Debit);
+    private sealed record PostedLedger(List<LedgerEntry> Entries, Accounts Acc)
+    {
+        public decimal Cr(long account) => Entries.Where(e => e.AccountId == account).Sum(e => e.Credit - e.Debit);
+
+        public decimal Cr(string systemTag) => Cr(Acc.Resolve(systemTag));
+    }
 
     [Fact]
     public void SaleBill_IntraState_BalancesWithCgstAndSgstCredited()
     {
-        var (doc, ledger, acc) = PostSale(SupplyType.Intra);
-        Assert.Equal(ledger.Sum(e => e.Debit), ledger.Sum(e => e.Credit));
+        var (doc, ledger) = PostSale(SupplyType.Intra);
         // goods 25016.25; CGST 2.5% = 625.41 plus 9% on the 375.24 charge = 33.77
-        Assert.Equal(659.18m, Cr(ledger, acc.Resolve(SystemTags.GstOutCgst)));
-        Assert.Equal(659.18m, Cr(ledger, acc.Resolve(SystemTags.GstOutSgst)));
-        Assert.Equal(0m, Cr(ledger, acc.Resolve(SystemTags.GstOutIgst)));
-        Assert.Equal(25016.25m, Cr(ledger, acc.Resolve(SystemTags.Sales)));
-        Assert.Equal(375.24m, Cr(ledger, ChargeAccount));
-        Assert.Equal(doc.TcsAmount, Cr(ledger, acc.Resolve(SystemTags.TcsPayable)));
-        Assert.Equal(-doc.GrandTotal, Cr(ledger, PartyAccount));
+        Assert.Equal(659.18m, ledger.Cr(SystemTags.GstOutCgst));
+        Assert.Equal(659.18m, ledger.Cr(SystemTags.GstOutSgst));
+        Assert.Equal(0m, ledger.Cr(SystemTags.GstOutIgst));
+        Assert.Equal(25016.25m, ledger.Cr(SystemTags.Sales));
+        Assert.Equal(375.24m, ledger.Cr(ChargeAccount));
+        Assert.Equal(doc.TcsAmount, ledger.Cr(SystemTags.TcsPayable));
+        Assert.Equal(-doc.GrandTotal, ledger.Cr(PartyAccount));
         // NearestRupee rounding leaves the grand total in whole rupees.
         Assert.Equal(decimal.Truncate(doc.GrandTotal), doc.GrandTotal);
     }
@@ -86,11 +92,10 @@
     [Fact]
     public void SaleBill_InterState_PostsIgstOnly()
     {
-        var (_, ledger, acc) = PostSale(SupplyType.Inter);
-        Assert.Equal(ledger.Sum(e => e.Debit), ledger.Sum(e => e.Credit));
-        Assert.Equal(0m, Cr(ledger, acc.Resolve(SystemTags.GstOutCgst)));
+        var (_, ledger) = PostSale(SupplyType.Inter);
+        Assert.Equal(0m, ledger.Cr(SystemTags.GstOutCgst));
         // 5% of 25016.25 = 1250.81, plus 18% of 375.24 = 67.54
-        Assert.Equal(1318.35m, Cr(ledger, acc.Resolve(SystemTags.GstOutIgst)));
+        Assert.Equal(1318.35m, ledger.Cr(SystemTags.GstOutIgst));
     }
 
     private static TdsConfig Tds(bool onDami) => new(true, true, 1000m, 5m, onDami, false, false, true,
